When the same person has sent several friend requests, becoming friends settles only one of them locally. The others stay stored as unhandled, so the user can still be asked to answer someone who is already a friend. Once a friendship is accepted or created, every unhandled request from that sender should count as accepted. Requests with any other status should be treated as they are today.

There are two moments when a friend request gets settled locally, and both treat it as a single row. AcceptBeFriendAsync sends applyInfo.Id to the server and, on success, sets Accept on that one object and stores it. OnCreateFriendshipReceived sorts the stored requests by CreateTime, newest first, takes the first whose SenderId matches the new friend, and marks only that one. Neither looks at the sender's other requests, although a friendship answers all of them at once.

Take a sender u7 with r1 from Monday and r2 from Tuesday, both Unhandle. If the friendship event arrives, the present lines turn r2 into Accept and leave r1 at Unhandle. If the user accepts r1 by hand, r1 becomes Accept and r2 stays Unhandle, at least until a friendship event also comes in for u7. With the new behaviour both rows end at Accept in either case. With a single request the stored outcome is the same as now.

I want one private helper that takes a sender id, finds that sender's requests still at Unhandle, marks them and stores them together. Both paths call it after their existing store. The alternative is to delete the older requests, or to hide them when the list is read, but that throws away messages the user received or leaves stale statuses in the store. Marking them keeps the history and uses a status the code already writes. I filter by sender in the store query and by status in memory, so the query itself stays a plain id comparison. GetMany and StoreMany are generic, so they probably accept this type just as GetAll and Store do; the compiler will settle that.

The status filter matters. An older request with some other status was dealt with deliberately, so it keeps that status. The newest request in the friendship path is still set to Accept whatever it was before, because that is what happens today and I have no reason to alter it. In AcceptBeFriendAsync the result is assigned before the local stores, so a failure while settling the siblings is logged and the method still returns true, which is right since the server has accepted. The comment there says exceptions yield false, which holds only for the server call, so I reword it. In the friendship path a failure stops the remaining handling, just as a failing store does now.

NewFriendCellViewModel and ContactCellViewModel both call AcceptBeFriendAsync with an object of their own. I should check that the one from ContactCellViewModel carries its SenderId, because otherwise the siblings are not found. Cells already on screen for the sibling requests probably hold separate objects and show the new status only after a reload. Tests should pin down the u7 case through both paths, an older request with another status staying untouched, another sender's request staying at Unhandle, and a refused server call changing nothing.

@@ -235,8 +235,10 @@
 
 
         /// <summary>
-        /// On server success, the passed object's status is set to Accept in place and then stored.
-        /// Exceptions are logged and yield false, leaving the status unchanged.
+        /// On server success, the passed object's status is set to Accept in place and then stored,
+        /// and the sender's other unhandled requests are accepted with it. An exception from the
+        /// server call is logged and yields false, leaving every status unchanged. A later failure
+        /// in the local store is logged too, but the server's result is still returned.
         /// </summary>
         public async Task<bool> AcceptBeFriendAsync(LocalApplyFriendInfo applyInfo)
         {
@@ -249,6 +251,7 @@
                 {
                     applyInfo.ApplyStatus = ApplyStatus.Accept;
                     LocalDataManager.Store(applyInfo);
+                    AcceptPendingRequests(applyInfo.SenderId);
                 }
             }
             catch (Exception ex)
@@ -627,21 +630,41 @@
             RemoveFriend(friendId);
             DeleteFriendReceived?.Invoke(this, friendId);
         }
-        /// <summary>
-        /// Marks the newest stored request from this sender as accepted, then adds the user or
-        /// updates the existing entry. Exceptions are logged and the rest of the handling stops.
+
+        /// <summary>
+        /// Marks every request from this sender that is still Unhandle as accepted and stores them
+        /// together. Requests with any other status keep it.
+        /// </summary>
+        private void AcceptPendingRequests(string senderId)
+        {
+            // The store narrows the rows by sender; the status is then checked in memory.
+            var pendingRequests = LocalDataManager
+                .GetMany<LocalApplyFriendInfo>(m => m.SenderId == senderId)
+                .Where(m => m.ApplyStatus == ApplyStatus.Unhandle).ToList();
+            if (pendingRequests.Any())
+            {
+                pendingRequests.ForEach(m => { m.ApplyStatus = ApplyStatus.Accept; });
+                LocalDataManager.StoreMany(pendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Marks the newest stored request from this sender and all of the sender's unhandled ones
+        /// as accepted, then adds the user or updates the existing entry. Exceptions are logged and
+        /// the rest of the handling stops.
         /// </summary>
         private void OnCreateFriendshipReceived(object sender, LocalUserAddress e)
         {
             try
             {
-                // When one sender has several stored requests, only the newest by CreateTime is
-                // updated.
+                // When one sender has several stored requests, the newest by CreateTime is accepted
+                // whatever its status; older ones are accepted only if still unhandled.
                 var applyBeFriendInfo = LocalDataManager.GetAll<LocalApplyFriendInfo>().OrderByDescending(x => x.CreateTime).FirstOrDefault(p => p.SenderId == e.Id);
                 if (applyBeFriendInfo != null)
                 {
                     applyBeFriendInfo.ApplyStatus = ApplyStatus.Accept;
                     LocalDataManager.Store(applyBeFriendInfo);
+                    AcceptPendingRequests(e.Id);
                 }
 
                 var existingContact = ContactsAddresses.FirstOrDefault(m => m.Id == e.Id);
